The export and print menus on the medical waste document list offer XLS, RTF, PDF and preview, but choosing any of them does nothing. Users need these commands to work on the rows the list currently shows. Exporting should ask where to save, suggest a dated file name and offer to open the result. Preview should show the same list on landscape pages. If there are no rows to show, say so instead of producing an empty file. A file that cannot be written or opened should give a readable message, not an unhandled error.

The four menu items in question are MenuEksportuj_ExportAs_XLS_BarButtonItem, its RTF and PDF counterparts, and MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem. Each one gets a caption, an id and a name during form setup, and that is where it ends. Nothing subscribes to ItemClick, and the Eksport region that should hold the handlers is empty. So a user clicks "Eksportuj jako PDF", the menu closes, and there is no file and no message. That is worse than having no command, because it looks as though something has happened.

The remedy has two halves: a handler for each item and the subscription that connects it. I keep each subscription beside the item's own caption, id and name, because that is the designer's usual form. The handlers go into the empty Eksport region, which is plainly meant for them.

The next question is what gets exported. One reading is the list, another is the single focused document. I choose the list. The captions sit on a form whose job is to show many documents, and XLS in particular only makes sense for a table. Printing one document has its own layout and its own needs, and mixing the two under one menu would leave the user guessing what a click is going to produce. The preview item follows the same reading, so all four commands speak about the same rows.

For producing the output I rely on the grid control itself. It has ExportToXls, ExportToRtf, ExportToPdf and ShowPrintPreview, and these work from the view the user is looking at, including its sorting and filtering. Building a table by hand from the documents would duplicate the column set and would drift away from the screen as soon as somebody changes a column. The partner columns hold objects rather than plain text, so it still has to be checked that the XLS cells carry the same text as the grid shows.

The three formats differ only in the extension, the description in the save dialog and the grid method that writes the file. I therefore put the sequence in one method, EksportujListe, which takes those three things, the last as an Action<string>. The XLS handler passes "xls", "Skoroszyt XLS" and a lambda calling Lista.ExportToXls. Three separate copies of the dialog and the error handling would soon begin to disagree with each other.

The check for an empty list comes first, before any dialog opens. I test WidokListy.DataRowCount rather than the number of loaded documents, because a filter can hide every row while the data source is still full. With 40 documents loaded and a filter that matches none of them, DataRowCount is 0, so the user reads "Lista nie zawiera żadnych pozycji." and nothing is written. Testing the data source would let that case through and produce a sheet with headings only. The preview handler goes through the same check.

The save dialog suggests a name built from the form's title and today's date. If the title is "Odpady Medyczne" and the day is 15 March 2024, the PDF command proposes "Odpady Medyczne 2024-03-15.pdf". The year-first order makes files sort by date in a folder, and the hyphens are safe in a file name. The user can change both the name and the folder, and the dialog's standard overwrite question still protects an existing file. Cancelling returns null, and the export ends quietly at that point.

Writing can fail for ordinary reasons. The commonest is probably that yesterday's spreadsheet is still open in another program when the user picks the same name, which normally surfaces as an IOException. A folder without write permission gives an UnauthorizedAccessException. I catch exactly those two and show the system's message under a short Polish introduction. Any other exception is a fault in the program and should not be disguised as a problem with the file, so it keeps travelling upward.

The wait cursor needs a little care. If the message box opened while the cursor was still in its waiting state, the form would look busy while it was really waiting for an answer. So the cursor is restored in an inner finally, which runs before the handler that shows the message. The order is then the same in both outcomes: write, restore the cursor, and only then talk to the user.

After a successful write the user is asked whether to open the file, through MessageBoxes.Zapytanie, the question helper this form already uses for its confirmations. Opening goes through the shell, with UseShellExecute set explicitly so that the path is treated as a document and not as an executable. If no program is associated with the extension, Process.Start throws a Win32Exception. By then the file is safely on disk, so the message says only that it could not be opened, and the export still counts as done.

Landscape deserves its own explanation. On screen ColumnAutoWidth is false, so the columns keep their own widths and the user scrolls sideways. Paper does not scroll, and the grid's print settings by default squeeze columns to the width of the page, which on a portrait page would leave long partner names cramped. The PrintInitialize event of the view is the place where the page settings can be adjusted before the pages are built, so I turn the page there. The same event should also serve the paged exports, though the orientation of the PDF is worth confirming by eye. I use an as cast with a null check because the event argument may be typed more loosely than PrintingSystemBase.

To compare concretely: with three documents in the grid, a click on "Eksportuj jako XLS" today leaves the disk untouched and shows nothing. With the handler in place the click opens the save dialog with an .xls name, and confirming it writes a sheet with the three rows and then asks about opening it. With an empty grid the same click today is just as silent, and afterwards it gives the one information message. "Eksportuj jako Podgląd" goes from silence to a preview window over the same three rows.

The rest of the form's behaviour does not need to move. Captions, ids and names of the items remain, and the double click on a row keeps its subscription. Everything I add to the form is private, so code that creates the list or works with documents directly sees no difference. I know that a test builds a DPU without any window and numbers its containers, and nothing here reaches that path. The file does need System.IO for IOException, and the description of the form should say that it now exports and previews its rows.

Automated coverage is awkward, because the save dialog and the preview are modal windows. What is worth pinning down by hand is a short set: each of the three formats yields a file that opens, a filter that hides every row gives the message and no file, cancelling leaves nothing behind, and exporting over a file held open elsewhere gives the error message while the form stays usable. One more check is that a filtered list exports only the rows left on screen, since that is the promise the whole feature rests on.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Xpo;
@@ -250,7 +251,7 @@
 namespace Allemex.Odpady.Medyczne {
 	/// <summary>
 	/// Lists DPU documents. The grid cannot be edited directly, so changes go through the DPU_Zapis
-	/// dialog.
+	/// dialog. The rows shown can be exported to XLS, RTF or PDF and opened in a print preview.
 	/// </summary>
 	public class DPU_Lista : XtraForm {
 		private IContainer components;
@@ -322,6 +323,108 @@
 		#endregion
 
 		#region Eksport
+		private void MenuEksportuj_ExportAs_XLS_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			EksportujListe("xls", "Skoroszyt XLS", Plik => Lista.ExportToXls(Plik));
+		}
+
+		private void MenuEksportuj_ExportAs_RTF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			EksportujListe("rtf", "Dokument RTF", Plik => Lista.ExportToRtf(Plik));
+		}
+
+		private void MenuEksportuj_ExportAs_PDF_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			EksportujListe("pdf", "Dokument PDF", Plik => Lista.ExportToPdf(Plik));
+		}
+
+		private void MenuDrukuj_ItemEksportAs_Podglad_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e) {
+			if (SaPozycje())
+				Lista.ShowPrintPreview();
+		}
+
+		/// <summary>
+		/// Turns the page to landscape, because the columns together are too wide for a portrait
+		/// page.
+		/// </summary>
+		private void WidokListy_PrintInitialize(object sender, DevExpress.XtraGrid.Views.Base.PrintInitializeEventArgs e) {
+			var System_Wydruku = e.PrintingSystem as DevExpress.XtraPrinting.PrintingSystemBase;
+			if (System_Wydruku != null)
+				System_Wydruku.PageSettings.Landscape = true;
+		}
+
+		/// <summary>
+		/// Asks for a file, lets Zapis write the grid to it and offers to open the result. Nothing
+		/// is written when the grid shows no rows or the user cancels the file dialog.
+		/// </summary>
+		private void EksportujListe(string Rozszerzenie, string OpisFormatu, Action<string> Zapis) {
+			if (!SaPozycje())
+				return;
+			string Plik = WybierzPlik(Rozszerzenie, OpisFormatu);
+			if (Plik == null || !ZapiszPlik(Plik, Zapis))
+				return;
+			if (MessageBoxes.Zapytanie("Eksport", "otworzyć zapisany plik ?") == DialogResult.Yes)
+				OtworzPlik(Plik);
+		}
+
+		/// <summary>
+		/// Tells whether the grid shows any data row, and informs the user when it does not. Rows
+		/// hidden by a filter do not count.
+		/// </summary>
+		private bool SaPozycje() {
+			if (WidokListy.DataRowCount > 0)
+				return true;
+			XtraMessageBox.Show(this, "Lista nie zawiera żadnych pozycji.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+			return false;
+		}
+
+		/// <summary>
+		/// Suggests a name made of the form's title and today's date. Gives null when the user
+		/// cancels.
+		/// </summary>
+		private string WybierzPlik(string Rozszerzenie, string OpisFormatu) {
+			using (var Okno = new SaveFileDialog()) {
+				Okno.Title = "Eksportuj jako " + Rozszerzenie.ToUpperInvariant();
+				Okno.Filter = OpisFormatu + " (*." + Rozszerzenie + ")|*." + Rozszerzenie;
+				Okno.DefaultExt = Rozszerzenie;
+				Okno.FileName = Text + " " + DateTime.Today.ToString("yyyy-MM-dd") + "." + Rozszerzenie;
+				return Okno.ShowDialog(this) == DialogResult.OK ? Okno.FileName : null;
+			}
+		}
+
+		/// <summary>
+		/// Gives false, after showing the reason, when the file cannot be written, for example
+		/// because another program holds it open.
+		/// </summary>
+		private bool ZapiszPlik(string Plik, Action<string> Zapis) {
+			try {
+				// The inner finally restores the cursor before any message is shown.
+				Cursor = Cursors.WaitCursor;
+				try {
+					Zapis(Plik);
+				}
+				finally {
+					Cursor = Cursors.Default;
+				}
+				return true;
+			}
+			catch (Exception Blad) when (Blad is IOException || Blad is UnauthorizedAccessException) {
+				PokazBlad("Nie udało się zapisać pliku.", Blad);
+				return false;
+			}
+		}
+
+		private void OtworzPlik(string Plik) {
+			try {
+				Process.Start(new ProcessStartInfo(Plik) { UseShellExecute = true });
+			}
+			catch (Win32Exception Blad) {
+				// The file is already saved. Only opening it failed, for example because no
+				// program is associated with its extension.
+				PokazBlad("Plik został zapisany, ale nie udało się go otworzyć.", Blad);
+			}
+		}
+
+		private void PokazBlad(string Opis, Exception Blad) {
+			XtraMessageBox.Show(this, Opis + Environment.NewLine + Blad.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 		#endregion
 		#region Double Clicks
         private void WidokListy_DoubleClick(object sender, EventArgs e) {
@@ -475,24 +578,28 @@
             MenuEksportuj_ExportAs_XLS_BarButtonItem.Caption = "Eksportuj jako XLS";
             MenuEksportuj_ExportAs_XLS_BarButtonItem.Id = 6;
             MenuEksportuj_ExportAs_XLS_BarButtonItem.Name = "MenuEksportuj_ExportAs_XLS_BarButtonItem";
+            MenuEksportuj_ExportAs_XLS_BarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ExportAs_XLS_ItemClick);
             // 
             // MenuEksportuj_ExportAs_RTF_BarButtonItem
             // 
             MenuEksportuj_ExportAs_RTF_BarButtonItem.Caption = "Eksportuj jako RTF";
             MenuEksportuj_ExportAs_RTF_BarButtonItem.Id = 7;
             MenuEksportuj_ExportAs_RTF_BarButtonItem.Name = "MenuEksportuj_ExportAs_RTF_BarButtonItem";
+            MenuEksportuj_ExportAs_RTF_BarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ExportAs_RTF_ItemClick);
             // 
             // MenuEksportuj_ExportAs_PDF_BarButtonItem
             // 
             MenuEksportuj_ExportAs_PDF_BarButtonItem.Caption = "Eksportuj jako PDF";
             MenuEksportuj_ExportAs_PDF_BarButtonItem.Id = 8;
             MenuEksportuj_ExportAs_PDF_BarButtonItem.Name = "MenuEksportuj_ExportAs_PDF_BarButtonItem";
+            MenuEksportuj_ExportAs_PDF_BarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_ExportAs_PDF_ItemClick);
             // 
             // MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem
             // 
             MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem.Caption = "Eksportuj jako Podgląd";
             MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem.Id = 9;
             MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem.Name = "MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem";
+            MenuDrukuj_ItemEksportAs_Podglad_BarButtonItem.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuDrukuj_ItemEksportAs_Podglad_ItemClick);
             // 
             // barDockControlTop
             // 
@@ -570,6 +677,7 @@
             this.WidokListy.OptionsView.ColumnAutoWidth = false;
             this.WidokListy.OptionsView.ShowGroupPanel = false;
             this.WidokListy.OptionsView.ShowIndicator = false;
+            this.WidokListy.PrintInitialize += new DevExpress.XtraGrid.Views.Base.PrintInitializeEventHandler(this.WidokListy_PrintInitialize);
             this.WidokListy.DoubleClick += new System.EventHandler(this.WidokListy_DoubleClick);
             // 
             // colNumer
